When the client runs as a console program and is restarted, the new process is refused at once if the old one is still shutting down, because the check for a running instance does not wait at all. Restart scripts have to guess a delay or retry.

Please add a console option, `/wait:<seconds>`, that gives a running instance that long to exit before the new one is refused. A value that is not a usable number of seconds should be logged and end the program with exit code 1. Without the option, and as a service, start-up behaves as today.

The single-instance check takes the named mutex with WaitOne(0, false), so it asks once and gives up immediately. Main2 turns a failed attempt into the "already running" error and exit code 2. That is right when a second copy is started by mistake, but wrong for a restart, where the previous process has been told to stop and holds the mutex only for a few more moments. The new process cannot tell these two situations apart, so whoever starts it has to say which one is meant.

The mutex already offers what is needed: WaitOne takes a timeout in milliseconds and returns as soon as the holder lets go. I therefore pass a wait time into IsNoahClientRunning and leave the rest of its logic alone. A retry loop around the check would be worse, since each round would construct the mutex again and the pause between rounds would delay the start for no reason. Raising the fixed zero to some constant would make every mistaken second start hang before being refused, so the wait has to be opt-in.

The option belongs to the console program only. In service mode the wait would sit in front of ServiceBase.Run, and a service manager probably expects that call promptly. There is a logging reason too: Main2 loads the log configuration early only for the console case, while NCService calls LoadConfigFile itself, so a complaint about a bad value in service mode would probably go nowhere. With the wait left at 0 there, the service path makes exactly the same WaitOne call as now.

Take the arguments /console /wait:10 while another instance holds the mutex and releases it three seconds later. Today the wait is 0, the attempt fails, and the process returns 2. With the option understood, the wait is 10000 milliseconds, the call returns after about three seconds with the mutex taken, and the console program starts. If the holder never lets go, the same error and the same code 2 come after ten seconds. With /console alone the wait stays 0 and the refusal is as immediate as before.

The value needs a careful range check because of how WaitOne reads its argument. A timeout of -1 means wait forever, and other negative numbers throw, so negative seconds are refused outright. The multiplication by 1000 must not overflow either: int.MaxValue / 1000 is 2147483, so /wait:2147483 is accepted and /wait:2147484 is not. An empty value, as in /wait:, fails to parse and is refused the same way. Falling back to 0 silently would hide a typing mistake in a script, so a bad value is logged and ends the program with 1, the code Main2 already uses for its other failures. A value of 0 is legal and means the present behaviour.

The filter that strips the console switch before calling RunAsConsoleProgram also has to strip this one. At present /wait:10 would travel on to the client with the remaining arguments, which has no use for it. A bare /wait without the colon is not the option and still passes through like any other argument. I compare the prefix with an ordinal, case-insensitive match, because the word contains an i and lower-casing under a Turkish culture would make /WAIT:10 unrecognisable.

A longer wait makes one more case likely: the old process dies while the new one is blocked. WaitOne then raises AbandonedMutexException, and the catch that already follows the call covers that, whether the wait was zero or not. Since the process can now sit quietly for a while, I log an information line with the length of the wait beforehand; it appears only when a wait was asked for.

Tests should pin down the parsing first: no switch gives 0, /wait:10 and /WAIT:10 give 10000, and /wait:, /wait:abc, /wait:-1 and /wait:2147484 are refused. Beyond that, a run with two processes should cover a holder that exits within the time, one that does not, and one that is killed during the wait. That run is worth doing on each runtime in use, since the wait is only as good as the sharing of the named mutex between processes there.

@@ -29,6 +29,11 @@
         /// The switch that runs the service as a console program.
         /// </summary>
         const string ConsoleSwitch = "/console";
+        /// <summary>
+        /// The console program's switch, followed by a number of seconds, that gives a running
+        /// instance that long to exit.
+        /// </summary>
+        const string WaitSwitch = "/wait:";
         /// <summary>
         /// Set by Ctrl+C or a termination signal; the console program then stops.
         /// </summary>
@@ -144,18 +149,21 @@
         }
 
         /// <summary>
-        /// Takes the named mutex; true when another holder has it. MutexSessionIndepend gives null
-        /// where Mutex has no such constructor (Mono), and a plain named mutex is used then.
-        /// </summary>
-        private static bool IsNoahClientRunning()
+        /// Takes the named mutex; true when another holder still has it after waitMs milliseconds.
+        /// MutexSessionIndepend gives null where Mutex has no such constructor (Mono), and a plain
+        /// named mutex is used then.
+        /// </summary>
+        private static bool IsNoahClientRunning(int waitMs)
         {
             bool created;
             mutex = MutexSessionIndepend(true, NoahClientMutexName, out created);
             if (mutex == null)
                 mutex = new Mutex(false, NoahClientMutexName);
-            try
-            {
-                Locked = mutex.WaitOne(0, false);
+            if (waitMs > 0)
+                LogInfo("Program::IsNoahClientRunning(), a running instance has " + waitMs + " ms to exit");
+            try
+            {
+                Locked = mutex.WaitOne(waitMs, false);
             }
             catch (AbandonedMutexException)
             {
@@ -181,6 +189,33 @@
             }
             mutex = null;
             Locked = false;
+        }
+
+        private static bool IsWaitSwitch(string arg)
+        {
+            return arg.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the wait switch into milliseconds, 0 without it. False when its value is not a
+        /// usable number of seconds.
+        /// </summary>
+        private static bool ReadWaitSwitch(string[] args, out int waitMs)
+        {
+            waitMs = 0;
+            foreach (string arg in Array.FindAll(args, IsWaitSwitch))
+            {
+                int seconds;
+                // WaitOne takes -1 as "forever", so negative values are refused.
+                if (!int.TryParse(arg.Substring(WaitSwitch.Length), out seconds)
+                    || seconds < 0 || seconds > int.MaxValue / 1000)
+                {
+                    LogError("Program::ReadWaitSwitch(), not a usable number of seconds: " + arg);
+                    return false;
+                }
+                waitMs = seconds * 1000;
+            }
+            return true;
         }
 
         internal static void LogInfo(string s) {
@@ -217,21 +252,25 @@
 
         /// <summary>
         /// Runs as a console program with the console switch, else as the NoahClient service
-        /// (under mono-service). A second instance is refused.
+        /// (under mono-service). A second instance is refused; the console program first waits as
+        /// long as the wait switch says.
         /// </summary>
         private static int Main2(string[] args) {
             bool console = Array.Exists(args, a => a.ToLower() == ConsoleSwitch);
+            int waitMs = 0;
             if (console)
                 LoadConfigFile();
             try
             {
-                if (IsNoahClientRunning())
+                if (console && !ReadWaitSwitch(args, out waitMs))
+                    return 1;
+                if (IsNoahClientRunning(waitMs))
                 {
                     LogError("Program::Main2(), NoahClient is already running");
                     return 2;
                 }
                 if (console)
-                    return RunAsConsoleProgram(Array.FindAll(args, a => a.ToLower() != ConsoleSwitch));
+                    return RunAsConsoleProgram(Array.FindAll(args, a => a.ToLower() != ConsoleSwitch && !IsWaitSwitch(a)));
                 ServiceBase.Run(new NCService());
                 return 0;
             }
